The world select button has a dedicated no-key background slot, but nothing ever shows or hides it. A world without its required key still shows the unlockable background. If the no-key image is left on in the prefab, it stays visible on top of every other state. A NoKey button should show its own image when one is assigned. In every other state that image should be hidden.

Today `ChangeState` handles the NoKey case by passing `unlockableWorld` to `EnableSingleWorldState`, then hiding the cost container and showing `config.lockedTitle`. `EnableSingleWorldState` sets the Button's `targetGraphic`, activates the chosen image, and switches off `selectableWorld`, `activeWorld`, `unlockableWorld` and `disabledWorld` when they differ from it. The `noKeyWorld` field is public and can be wired in the inspector, yet neither method reads it.

That causes two problems. A designer who assigns a no-key background never sees it, because NoKey always uses the unlockable art. Worse, `noKeyWorld` is never deactivated. Take an image that starts active in the prefab: after `ChangeState(Active)`, `activeWorld` is switched on while `noKeyWorld` also stays on. Whichever sits later in the hierarchy covers the other. The panel recomputes states after purchases and equips, moving a button between Active, Selectable, Unlockable, NoKey and Disabled. So the stale image can linger through every transition.

The fix has two parts. In the NoKey case, the image passed in becomes `noKeyWorld` when it is assigned, falling back to `unlockableWorld` otherwise. The fallback matters because buttons are also created in code with `AddComponent<WorldSelectButton>()`, and those probably leave `noKeyWorld` empty. Passing a null image there would throw on `gameObject`, and the target graphic would be null. In `EnableSingleWorldState`, `noKeyWorld` joins the images switched off when it is not the chosen one, guarded by a null check for the same reason. I keep the explicit per-field ifs rather than looping over an array. That keeps the throw-on-missing behaviour for the four images that were already required, and stays in the method's existing style. Unity's overloaded `!=` on `Object` treats destroyed references as null, so the checks behave as expected in the editor too.

Two examples. Say `noKeyWorld` is assigned and the panel calls `ChangeState(NoKey)`. Today `unlockableWorld` is shown and becomes the target graphic, while `noKeyWorld` keeps whatever active flag it had. After the change, `noKeyWorld` is shown and becomes the target graphic, and `unlockableWorld` and the other three are off. Now say that same button later gets `ChangeState(Selectable)`. Today `noKeyWorld` would remain on beside `selectableWorld`. After the change it is switched off. If `noKeyWorld` is unassigned, NoKey still shows `unlockableWorld` exactly as before, and no other state touches the missing field. In every case the cost container and text handling are unchanged.

The header comment says NoKey reuses the unlockable image, and the inline comment counts "four" other images. Both become false and need rewording. A test should pin down four things for a button with all five images assigned. After `ChangeState(NoKey)`, only `noKeyWorld` is active and `targetGraphic` equals it. After a following `ChangeState(Active)`, `noKeyWorld` is inactive. With `noKeyWorld` left null, NoKey shows `unlockableWorld` without throwing.

@@ -2,8 +2,9 @@
  * Shows one world as a button in one of five states. ChangeState saves the state and, for each
  * case, picks the background image, whether the cost is shown, and the texts from the assigned
  * SelectWorldConfig. EnableSingleWorldState makes the chosen image the Button's target graphic and
- * turns the other backgrounds off. NoKey reuses the unlockable image but hides the cost and shows
- * the locked title.
+ * turns the other backgrounds off, including the no-key image. NoKey shows the no-key image when
+ * one is assigned and otherwise falls back to the unlockable image; either way it hides the cost
+ * and shows the locked title.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,7 +59,8 @@
                 titleText.text = config.title.ToUpper();
                 break;
             case WorldSelectButtonState.NoKey:
-                EnableSingleWorldState(unlockableWorld);
+                // Buttons built without a dedicated no-key image keep using the unlockable art.
+                EnableSingleWorldState(noKeyWorld != null ? noKeyWorld : unlockableWorld);
                 costContainer.gameObject.SetActive(false);
                 costText.text = string.Empty;
                 titleText.text = config.lockedTitle.ToUpper();
@@ -78,8 +80,8 @@
         GetComponent<Button>().targetGraphic = worldStateImage;
         worldStateImage.gameObject.SetActive(true);
         
-        // Comparing by reference keeps the chosen image on while each of the other four listed
-        // images is switched off.
+        // Comparing by reference keeps the chosen image on while every other background image
+        // is switched off. The no-key image is optional, so it is only touched when assigned.
         if (selectableWorld != worldStateImage)
         {
             selectableWorld.gameObject.SetActive(false);
@@ -95,6 +97,11 @@
             unlockableWorld.gameObject.SetActive(false);
         }
 
+        if (noKeyWorld != null && noKeyWorld != worldStateImage)
+        {
+            noKeyWorld.gameObject.SetActive(false);
+        }
+
         if (disabledWorld != worldStateImage)
         {
             disabledWorld.gameObject.SetActive(false);
